The I/O device provider turns each units record into a device entity through one long object initializer inside a LINQ lambda, with more than forty nearly identical field reads. The record keys that differ from the property names (RemoteWrit, StalePerio, PersFreq, PersPath) and the two fields with defaults are buried in it and only explained by a comment block far from the lines they describe. Adding or checking a field means editing the middle of the query. The key-to-property mapping should read as one declarative table, and the output must stay exactly the same.

Today GetChildren resolves the project tree, loads the units entities, filters them with dbProvider.Where and then builds every node in a single expression. The node constructor call contains a new IODeviceEntity with an object initializer of forty-three assignments. Each one reads ioDevice[key].Value.ToString(). Memory and Mode additionally go through GetDefaultIfEmptyOrNull with the DefaultEntityValues.IODevice defaults. A comment block above the query explains the key mismatches, the defaults and the rule that renaming a property must not rename its key.

That comment is needed because the mapping is hard to read as written. Key and property sit on the same line, but the eye has to parse the whole ioDevice["..."].Value.ToString() chain to find the key. The seven mismatched keys look just like the others. The mapping is also a step in its own right, separate from choosing which devices to list, yet it sits inside the Select lambda. It cannot be read, reviewed or extended without going through the query.

I want the mapping to become data: an ordered table of record keys, each paired with a setter on IODeviceEntity. A small static method creates the entity from the ProjectName field and then runs the table. The Select lambda shrinks back to building the IoDeviceNode, and the explanatory comment moves onto the table it describes.

The code suggests two ways to do this. One is a Dictionary from key to setter. The other is a list of pairs. I choose the list. Dictionary enumeration order is not something I want to rely on, and order matters here. The initializer reads the fields in a fixed sequence, so when a record lacks a field or has a null Value, the failure happens at a predictable point. A list keeps that sequence by construction. The entries are Tuple<string, Action<IODeviceEntity, string>>, which is why I add using System. The file already spells out System.StringComparison, and that still compiles with the new import. The existing ProjectName check stays as it is.

I also considered a reflection-based mapping driven by property names. I reject it because the keys do not match the names: RemoteWrit, StalePerio, PersFreq and PersPath would all need exceptions, and a rename would silently break the lookup. An explicit table with a lambda per field keeps the compiler checking every property name, and the key stays a literal that a rename cannot touch. That is exactly the rule the old comment asks readers to follow by hand.

Evaluation order has to stay the same so that exceptions and side effects do not move. In the current expression the IoDeviceNode arguments are evaluated left to right. The device's Name is read first, then the ProjectName for the entity constructor, then the initializer fields from Addr down to Time. Only after that is the node constructed.

In the new shape the node call still reads ioDevice["Name"] in the same argument position. The entity argument becomes a call to the new helper. That helper reads ProjectName first and then walks the table in the original order, with Name still sitting between Mode and Number as before. Each table entry reads and assigns its field before the next one runs, which is how an object initializer behaves too. The sequence of indexer accesses is therefore identical.

The two defaulting fields keep their special handling inside their own setters. The Memory entry assigns v.GetDefaultIfEmptyOrNull(DefaultEntityValues.IODevice.Memory), and the Mode entry does the same with DefaultEntityValues.IODevice.Mode. The helper calls ToString() on the Value before handing it over, so the setter receives the same string the old expression passed to the extension method.

The header comment says the entity copies the record's fields as strings. That stays true, but I extend it to say this goes through a fixed table of record keys. The comment above the query currently lists the mismatched keys, the defaults and the rename rule. I move that text to the table and leave a shorter note at the query saying that a missing key or a null Value still throws.

Take a record with Name "PLC1", ProjectName "Example", StalePerio "30", Mode "" and every other listed field present. Today the node is named "PLC1" and the entity's StalePeriod is "30". Its Mode is DefaultEntityValues.IODevice.Mode because the stored string is empty. With the table, the StalePerio entry assigns "30" to StalePeriod and the Mode entry applies the same default, so the result is identical.

Now take a record that has no Cache field. Today the reads of Name, ProjectName, Addr, BgPoll and BgPollRate succeed, and the read of Cache fails with whatever the indexer or the null Value raises. With the table, Name and ProjectName are read, then the Addr, BgPoll and BgPollRate entries run, and the Cache entry fails at the same step in the same way. The exception propagates out of GetChildren exactly as before, and no node is added.

Nothing outside the mapping changes. The project tree lookup, including First throwing when no tree name matches, stays the same. So do the repository name, the Check call, the single subscription to EntityChangedEvent and EntityChanged. The constructors and GetChildren keep their signatures, so the hierarchy classes that construct IoDeviceChild with a node store still compile and get the same children. The table and the helper are private static, so they add nothing to the public surface.

A test should build a fake units entity with distinct values for every key. It should then assert that each IODeviceEntity property carries the value of its key, paying particular attention to RemoteWrite, StalePeriod, PersistFrequency and PersistPath. It should also check that an empty Memory or Mode yields the IODevice default while a non-empty one is kept. A second test should remove a single field and confirm that GetChildren still throws rather than producing a partly filled node.

@@ -3,10 +3,12 @@
  * base project node, ignoring case, and flattens it depth-first into a list of project names. It
  * loads every entity from the units repository for those projects, keeps those that pass the
  * dbProvider.Where predicate, and wraps each in an IoDeviceNode whose IODeviceEntity copies the
- * record's fields as strings. Like the cluster provider, it holds one subscription to the entity
+ * record's fields as strings through a fixed table of record keys. Like the cluster provider, it
+ * holds one subscription to the entity
  * changed event and marks the root project nodes dirty after a units change. Unlike that provider,
  * it adds no empty-named node and sets no ContextualNodes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JaldeMex.CitectIDE.Asb.Web.CommonV1;
@@ -24,6 +26,61 @@
         public IoDeviceChild() { }
 
         public IoDeviceChild(INodeStore root) : base(root) { }
+
+        // Maps each units record key to the IODeviceEntity property it fills, in the order the
+        // fields are read. Every key is read through Value.ToString(), so each listed field must
+        // exist with a non-null Value or building the node throws. Several keys differ from the
+        // property names: RemoteWrit feeds RemoteWrite, StalePerio feeds StalePeriod, and PersFreq
+        // and PersPath feed PersistFrequency and PersistPath. Renaming a property must leave its
+        // key unchanged. Only Memory and Mode are passed through GetDefaultIfEmptyOrNull with the
+        // IODevice defaults; every other field keeps the stored string.
+        private static readonly IReadOnlyList<Tuple<string, Action<IODeviceEntity, string>>> FieldSetters =
+            new List<Tuple<string, Action<IODeviceEntity, string>>>
+            {
+                Tuple.Create<string, Action<IODeviceEntity, string>>("Addr", (e, v) => e.Address = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("BgPoll", (e, v) => e.BackgroundPoll = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("BgPollRate", (e, v) => e.BackgroundPollRate = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("Cache", (e, v) => e.Cache = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("CacheTime", (e, v) => e.CacheTime = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("CallerId", (e, v) => e.CallerId = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("Comment", (e, v) => e.Comment = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("ConnString", (e, v) => e.ConnString = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("DriverId", (e, v) => e.DriverId = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("ExternDb", (e, v) => e.ExternDb = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("LastUpdate", (e, v) => e.LastUpdate = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("LastVarMod", (e, v) => e.LastVarMod = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("Linked", (e, v) => e.Linked = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("LiveUpdate", (e, v) => e.LiveUpdate = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("LogRead", (e, v) => e.LogRead = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("LogWrite", (e, v) => e.LogWrite = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("Memory", (e, v) => e.Memory = v.GetDefaultIfEmptyOrNull(DefaultEntityValues.IODevice.Memory)),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("MinUpdate", (e, v) => e.MinUpdate = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("Mode", (e, v) => e.Mode = v.GetDefaultIfEmptyOrNull(DefaultEntityValues.IODevice.Mode)),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("Name", (e, v) => e.Name = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("Number", (e, v) => e.Number = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("OnBrowse", (e, v) => e.OnBrowse = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("OnConnect", (e, v) => e.OnConnect = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("OnHangUp", (e, v) => e.OnHangUp = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("Period", (e, v) => e.Period = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("Persist", (e, v) => e.Persist = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("PersFreq", (e, v) => e.PersistFrequency = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("PersPath", (e, v) => e.PersistPath = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("Phone", (e, v) => e.Phone = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("Port", (e, v) => e.Port = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("Priority", (e, v) => e.Priority = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("Protocol", (e, v) => e.Protocol = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("ProtocolId", (e, v) => e.ProtocolId = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("ReadOnly", (e, v) => e.ReadOnly = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("Refresh", (e, v) => e.Refresh = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("Remote", (e, v) => e.Remote = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("RemoteWrit", (e, v) => e.RemoteWrite = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("Server", (e, v) => e.Server = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("StalePerio", (e, v) => e.StalePeriod = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("TagGen", (e, v) => e.TagGen = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("TagGenTemp", (e, v) => e.TagGenTemp = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("TagPrefix", (e, v) => e.TagPrefix = v),
+                Tuple.Create<string, Action<IODeviceEntity, string>>("Time", (e, v) => e.Time = v)
+            };
 
         public override IReadOnlyCollection<Node> GetChildren(INodeInfoProvider nodeInfoProvider, IDbProvider dbProvider)
         {
@@ -59,63 +116,27 @@
             rootNodeStore.ScadaSystem.EntityChangedEvent -= EntityChanged;
             rootNodeStore.ScadaSystem.EntityChangedEvent += EntityChanged;
 
-            // Every key is read through Value.ToString(), so each listed field must exist with a
-            // non-null Value or building the node throws. Several keys differ from the property
-            // names: RemoteWrit feeds RemoteWrite, StalePerio feeds StalePeriod, and PersFreq and
-            // PersPath feed PersistFrequency and PersistPath. Renaming a property must leave its
-            // key unchanged. Only Memory and Mode are passed through GetDefaultIfEmptyOrNull with
-            // the IODevice defaults; every other field keeps the stored string.
+            // Each device node is named after its Name field and its entity is filled through
+            // FieldSetters, so a listed key that is missing or has a null Value still throws.
             retVal.AddRange(ioDevices.Where(ioDevice => childSelector(ioDevice))
                                 .Select(ioDevice => new IoDeviceNode(dbProvider.HierarchyProvider, nodeInfoProvider,
                     ioDevice["Name"].Value.ToString(), parentNode, IODeviceEntity.EntityTypeName,
-                        new IODeviceEntity(ioDevice["ProjectName"].Value.ToString())
-                        {
-                            Address = ioDevice["Addr"].Value.ToString(),
-                            BackgroundPoll = ioDevice["BgPoll"].Value.ToString(),
-                            BackgroundPollRate = ioDevice["BgPollRate"].Value.ToString(),
-                            Cache = ioDevice["Cache"].Value.ToString(),
-                            CacheTime = ioDevice["CacheTime"].Value.ToString(),
-                            CallerId = ioDevice["CallerId"].Value.ToString(),
-                            Comment = ioDevice["Comment"].Value.ToString(),
-                            ConnString = ioDevice["ConnString"].Value.ToString(),
-                            DriverId = ioDevice["DriverId"].Value.ToString(),
-                            ExternDb = ioDevice["ExternDb"].Value.ToString(),
-                            LastUpdate = ioDevice["LastUpdate"].Value.ToString(),
-                            LastVarMod = ioDevice["LastVarMod"].Value.ToString(),
-                            Linked = ioDevice["Linked"].Value.ToString(),
-                            LiveUpdate = ioDevice["LiveUpdate"].Value.ToString(),
-                            LogRead = ioDevice["LogRead"].Value.ToString(),
-                            LogWrite = ioDevice["LogWrite"].Value.ToString(),
-                            Memory = ioDevice["Memory"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.IODevice.Memory),
-                            MinUpdate = ioDevice["MinUpdate"].Value.ToString(),
-                            Mode = ioDevice["Mode"].Value.ToString().GetDefaultIfEmptyOrNull(DefaultEntityValues.IODevice.Mode),
-                            Name = ioDevice["Name"].Value.ToString(),
-                            Number = ioDevice["Number"].Value.ToString(),
-                            OnBrowse = ioDevice["OnBrowse"].Value.ToString(),
-                            OnConnect = ioDevice["OnConnect"].Value.ToString(),
-                            OnHangUp = ioDevice["OnHangUp"].Value.ToString(),
-                            Period = ioDevice["Period"].Value.ToString(),
-                            Persist = ioDevice["Persist"].Value.ToString(),
-                            PersistFrequency = ioDevice["PersFreq"].Value.ToString(),
-                            PersistPath = ioDevice["PersPath"].Value.ToString(),
-                            Phone = ioDevice["Phone"].Value.ToString(),
-                            Port = ioDevice["Port"].Value.ToString(),
-                            Priority = ioDevice["Priority"].Value.ToString(),
-                            Protocol = ioDevice["Protocol"].Value.ToString(),
-                            ProtocolId = ioDevice["ProtocolId"].Value.ToString(),
-                            ReadOnly = ioDevice["ReadOnly"].Value.ToString(),
-                            Refresh = ioDevice["Refresh"].Value.ToString(),
-                            Remote = ioDevice["Remote"].Value.ToString(),
-                            RemoteWrite = ioDevice["RemoteWrit"].Value.ToString(),
-                            Server = ioDevice["Server"].Value.ToString(),
-                            StalePeriod = ioDevice["StalePerio"].Value.ToString(),
-                            TagGen = ioDevice["TagGen"].Value.ToString(),
-                            TagGenTemp = ioDevice["TagGenTemp"].Value.ToString(),
-                            TagPrefix = ioDevice["TagPrefix"].Value.ToString(),
-                            Time = ioDevice["Time"].Value.ToString()
-                        }, ioDevice)));
+                        CreateIoDeviceEntity(ioDevice), ioDevice)));
 
             return retVal;
+        }
+
+        // Reads ProjectName first and then every key in FieldSetters order, matching the order in
+        // which the fields have always been read.
+        private static IODeviceEntity CreateIoDeviceEntity(IEntity ioDevice)
+        {
+            var entity = new IODeviceEntity(ioDevice["ProjectName"].Value.ToString());
+            foreach (var field in FieldSetters)
+            {
+                field.Item2(entity, ioDevice[field.Item1].Value.ToString());
+            }
+
+            return entity;
         }
 
         private void EntityChanged(object sender, EntityChangedEventArgs args)
